The icon row repeats itself in the two places where its behaviour matters most. Storing the new selected number and announcing it through IndexChanged is written out separately for assignment to SelectedIndex, for clicks and for selections. The Tab wrap at the ends of the row is written twice, once per direction. Anyone adjusting either rule has to keep the copies in step by hand. Each rule should be stated once, with nothing different for users or subscribers: same old and new numbers, same moments at which the event fires, same focus movement and key handling.

Three members of this control finish a selection change in the same way. The SelectedIndex setter, uc_Selected and uc_Click each build an ACIconMenuInfosViewerSelectedIndexChangedEventArgs from the old and new numbers, assign _selectedIndex, test _indexChanged for null and invoke it. Only the local names differ: e in the setter, e2 in uc_Selected and selectedIndexChangedEvent in uc_Click. The sequence is a single rule, but nothing in the code says so, and a change to one copy can easily miss the others.

The Tab handling in uc_PreviewKeyDown has the same weakness in another form. With Shift, it checks for index 0, fetches the last control, focuses it and sets IsInputKey to true. Without Shift, it checks for the last index, fetches the first control, focuses it and sets IsInputKey to true. The two branches mirror each other exactly, so all that really varies is which end the focus leaves and which end it enters.

I treat both as one cleanup, because both concern how the row moves from one icon to another, and both spell out a rule more than once. The aim is purely structural. A subscriber must receive the same events with the same numbers, and a keyboard user must land on the same icon. That constraint shapes most of the decisions below, because the three selection paths look more alike than they actually are.

The common part of the selection paths is only the tail: store the number, then notify. What comes before it differs. The setter touches no highlight at all. uc_Click does its work only when the clicked index differs from the current one. uc_Selected goes on to notify without making that comparison in the lines that prepare and raise the event. So I extract just the tail into a private method, ChangeSelectedIndex, and leave the conditions and the highlighting where they are.

The tempting alternative is to have uc_Selected and uc_Click simply assign the SelectedIndex property. That would be shorter, but the setter ignores an assignment of the current value. If the current index is 1 and the icon at index 1 reports itself selected, uc_Selected today raises IndexChanged with OldIndex 1 and NewIndex 1. Going through the property would silence that event. With ChangeSelectedIndex the call is made with 1 and 1, and the event still goes out.

For the same reason the new method does no comparison of its own. Its contract is that the caller has already decided a change must be announced. Putting the inequality test inside would look like a further simplification, because both the setter and uc_Click have it, but it would impose their rule on uc_Selected as well. Keeping the decision with the callers also leaves each handler readable on its own terms.

The other decision is whether ChangeSelectedIndex should read the old number from _selectedIndex or receive it. In both handlers the event data is created before any highlight changes, so the old number is fixed at that point. Setting IsSelected runs code in the icon control, and whether that could lead back into one of these handlers would need checking there. If it did, reading the field late could report the wrong old number. I therefore take a copy first and pass it in.

In the setter there is nothing between the comparison and the notification, so passing _selectedIndex directly is enough. The argument is evaluated before the method assigns the field, which means the value handed over is still the previous one. Take a current index of 4 and an assignment of 0: today the event carries OldIndex 4 and NewIndex 0, and SelectedIndex already reads 0 when subscribers run. The new call passes 4 and 0, stores 0, then raises the event, so all three facts hold.

That ordering deserves to be kept on purpose rather than by luck. All three copies assign the field before invoking the delegate, so a subscriber reading SelectedIndex sees the new number. ChangeSelectedIndex does the same, and a short comment records why. The one internal difference is that the event data is created only when there is a subscriber. With nobody attached, an unused object is no longer built, and nothing outside can tell.

For the Tab key I replace the two branches with one test. Whether the move is backward comes from the same comparison, e.Modifiers == Keys.Shift. The index the focus leaves is 0 when going backward and the last index otherwise, and the index it enters is the opposite one. The body that fetches the control, focuses it and marks the key as input then exists once. The cast to ACIconMenuInfoViewUserControl stays, so the control is obtained as before.

With three icons the last index is 2. Shift+Tab on the icon at index 0 matches the first test today, focuses Controls[2] and sets IsInputKey to true. Under the new form isBackward is true, 0 equals the edge index 0, and Controls[2] gets the focus with the same flag. Plain Tab on index 2 compares 2 with lastIndex and goes to Controls[0]. On index 1 neither form matches in either direction, so IsInputKey is left alone.

Two corner cases need the same care. A row with a single icon has last index 0, so both directions match and Controls[0] focuses itself, as it does now. Ctrl+Shift+Tab is not equal to Keys.Shift alone, so it counts as forward in both forms. The existing remark about that combination speaks of taking a branch, which stops being accurate once there is no branch, so I reword it while keeping the information.

The remark inside the IndexChanged accessors also has to follow. It says that SelectedIndex, uc_Selected and uc_Click invoke the backing delegate directly, and after this only ChangeSelectedIndex does. The accessors themselves and the public event signature stay as they are. The edit dialog subscribes to IndexChanged and uses NewIndex to fill its path and title text boxes, so it is the consumer that would notice a lost or altered event first.

A test should pin down the distinctions that a careless merge would erase. Assigning the current SelectedIndex raises nothing, clicking the current icon raises nothing, and a Selected event from the current icon does raise one, with equal numbers. A click from 0 to 2 should report 0 and 2, with SelectedIndex already 2 inside the handler. For the keyboard, checks at both ends and in the middle of a three-icon row, plus a single-icon row, cover the combined condition.

@@ -157,19 +157,7 @@
                 // Assigning the current value does nothing.
                 if (_selectedIndex != value)
                 {
-                    // 選択項目番号変更イベント情報を作成する
-                    ACIconMenuInfosViewerSelectedIndexChangedEventArgs e =
-                        new ACIconMenuInfosViewerSelectedIndexChangedEventArgs(
-                            _selectedIndex, value);
-
-                    // 選択項目番号を更新する
-                    _selectedIndex = value;
-
-                    // 選択項目番号変更イベントを発生する
-                    if (_indexChanged != null)
-                    {
-                        _indexChanged(this, e);
-                    }
+                    ChangeSelectedIndex(_selectedIndex, value);
                 }
             }
         }
@@ -284,39 +272,22 @@
                     // 送信元の項目番号を取得する
                     int itemIndex = int.Parse(senderUserControl.Tag.ToString());
 
-                    // The check compares against Shift alone, so Ctrl+Shift+Tab takes the forward
-                    // branch.
-                    if (e.Modifiers == Keys.Shift)
+                    // The check compares against Shift alone, so Ctrl+Shift+Tab counts as forward.
+                    bool isBackward = e.Modifiers == Keys.Shift;
+                    int lastIndex = this.Controls.Count - 1;
+
+                    // 進行方向の端にいる場合
+                    if (itemIndex == (isBackward ? 0 : lastIndex))
                     {
-                        // 先頭の場合
-                        if (itemIndex == 0)
-                        {
-                            // 末尾のユーザーコントロールを取得する
-                            ACIconMenuInfoViewUserControl lastItemUsercontrol =
-                                this.Controls[this.Controls.Count - 1] as ACIconMenuInfoViewUserControl;
-
-                            // 末尾のユーザーコントロールにフォーカスを移動
-                            lastItemUsercontrol.Focus();
-
-                            // 入力キーである扱いにする(一律にフォーカスを移動させたくないため)
-                            e.IsInputKey = true;
-                        }
-                    }
-                    else
-                    {
-                        // 末尾の場合
-                        if (itemIndex == this.Controls.Count - 1)
-                        {
-                            // 先頭のユーザーコントロールを取得する
-                            ACIconMenuInfoViewUserControl firstItemUsercontrol =
-                                this.Controls[0] as ACIconMenuInfoViewUserControl;
-
-                            // 先頭のユーザーコントロールにフォーカスを移動
-                            firstItemUsercontrol.Focus();
-
-                            // 入力キーである扱いにする(一律にフォーカスを移動させたくないため)
-                            e.IsInputKey = true;
-                        }
+                        // 反対側の端のユーザーコントロールを取得する
+                        ACIconMenuInfoViewUserControl oppositeUserControl =
+                            this.Controls[isBackward ? lastIndex : 0] as ACIconMenuInfoViewUserControl;
+
+                        // 反対側の端のユーザーコントロールにフォーカスを移動
+                        oppositeUserControl.Focus();
+
+                        // 入力キーである扱いにする(一律にフォーカスを移動させたくないため)
+                        e.IsInputKey = true;
                     }
                     break;
             }            
@@ -349,10 +320,8 @@
                 return;
             }
 
-            // 項目番号を変更する際のイベント情報を作成する
-            ACIconMenuInfosViewerSelectedIndexChangedEventArgs e2 =
-                new ACIconMenuInfosViewerSelectedIndexChangedEventArgs(
-                    _selectedIndex, newIndex);
+            // 変更前の項目番号を控えておく
+            int oldIndex = _selectedIndex;
 
             // 直前に選択されたアイコンを選択解除する
             foreach (object obj in this.Controls)
@@ -369,14 +338,8 @@
             // 選択
             selectedItem.IsSelected = true;
 
-            // 選択項目番号を更新する
-            _selectedIndex = newIndex;
-
-            // 項目選択イベントを発生する
-            if (_indexChanged != null)
-            {
-                _indexChanged(this, e2);
-            }
+            // 選択項目番号を更新し、変更を通知する
+            ChangeSelectedIndex(oldIndex, newIndex);
         }
 
         /// <summary>
@@ -394,10 +357,8 @@
 
             if (_selectedIndex != newIndex)
             {
-                // 項目番号を変更する際のイベント情報を作成する
-                ACIconMenuInfosViewerSelectedIndexChangedEventArgs selectedIndexChangedEvent =
-                    new ACIconMenuInfosViewerSelectedIndexChangedEventArgs(
-                        _selectedIndex, newIndex);
+                // 変更前の項目番号を控えておく
+                int oldIndex = _selectedIndex;
 
                 // 直前に選択されたアイコンを選択解除する
                 if (_selectedIndex >= 0 && _selectedIndex < this.Controls.Count)
@@ -408,13 +369,24 @@
                 // 選択
                 currentSelectedItem.IsSelected = true;
 
-                // 選択項目番号を更新する
-                _selectedIndex = newIndex;
-
-                if (_indexChanged != null)
-                {
-                    _indexChanged(this, selectedIndexChangedEvent);
-                }
+                // 選択項目番号を更新し、変更を通知する
+                ChangeSelectedIndex(oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// 選択項目番号を更新し、選択項目番号変更イベントを発生する
+        /// </summary>
+        private void ChangeSelectedIndex(int oldIndex, int newIndex)
+        {
+            // The number is stored first, so subscribers reading SelectedIndex get the new value.
+            // Callers decide whether an unchanged index is worth announcing.
+            _selectedIndex = newIndex;
+
+            if (_indexChanged != null)
+            {
+                _indexChanged(this,
+                    new ACIconMenuInfosViewerSelectedIndexChangedEventArgs(oldIndex, newIndex));
             }
         }
         /// <summary>
@@ -422,8 +394,8 @@
         /// </summary>
         public event EventHandler<ACIconMenuInfosViewerSelectedIndexChangedEventArgs> IndexChanged
         {
-            // These accessors forward to the backing delegate, which SelectedIndex, uc_Selected
-            // and uc_Click invoke directly.
+            // These accessors forward to the backing delegate, which ChangeSelectedIndex invokes
+            // directly.
             add
             {
                 _indexChanged += value;
